The path track wrapper repeats itself more than it needs to. The native class name is spelled out as a separate literal eleven times, so a typo in any one copy would still compile and leave that single field looking at the wrong class. The seven input methods each spend four lines on one call and run together without spacing, which makes it hard to check the input names against each other. Please cut this repetition so the class is easy to read and verify. Property names, method names, native field names and fired inputs must all stay exactly as they are.

The class is a thin wrapper: each property is backed by a static SchemaField built from two strings, the native class name and the native field name, and each Input method passes one input name to FireInput. There is almost no logic here, so what matters is that the strings are right and that a reader can confirm this quickly. The present layout works against both.

The first source of repetition is the class name. The string "CPathTrack" appears once in the NativeName implementation and once in each of the ten SchemaField declarations, from __m_OnPass to __m_pprevious. That makes eleven independent copies of a single fact, and nothing in the language ties them together.

The cost of that is a quiet failure. If one copy became "CPathTrak", the compiler would have no objection, because it is just another string. Only the property behind that descriptor would be affected, and the problem would probably surface only when someone read or wrote it. All eleven copies agree today, so I am not fixing a wrong value; I am removing the opportunity for one.

The second source is the block of inputs. InputDisablePath, InputTogglePath and the other five all have the same shape: a signature, an opening brace, one FireInput call and a closing brace. The only informative parts are the method name and the string, and they sit on different lines. The methods also follow one another with no blank line, and the first of them sits directly under the closing brace of m_pprevious, while the properties above are set apart from each other.

For the class name I introduce one private constant, TrackClassName, and let NativeName and all ten descriptors refer to it. A misspelt identifier is a compile error, which is exactly the check the literals lack. A constant also suits static field initialisers, because its value is substituted at compile time and so does not depend on the order in which the static fields are initialised. Its position relative to the descriptors therefore does not matter, though I place it just above them for the reader.

I consider nameof(CPathTrack) instead, since it gives the same text today without a new member. I decide against it because the native name is a contract with the other side, not a property of the C# type. If someone renamed the type, nameof would follow along and change every lookup without a word. A literal held in one place keeps the two names independent, and I say so in the comment on the constant.

The same argument applies to the second string in each descriptor. I could write nameof(m_flRadius) in place of "m_flRadius", but then a tidy-up of the property name would alter the native field being looked up. Each of those names also appears only once as a literal, so there is no set of copies to collapse. I leave them as they are.

Another possibility is a small factory method that takes only the field name and supplies the class name itself. It would shorten the declarations a little more, but it adds a call between the reader and a constructor that is already clear. With the constant in place, the remaining first argument cannot drift, so the extra layer earns very little.

For the inputs I use expression bodies, so that each method becomes a single line with its name next to the string it fires. The accessors and the NativeName member in this class already use that form, so it is the local style and not a new one. I also put a blank line between the members, which keeps each doc comment visibly attached to its own method.

I do not derive the input string from the method name, for example by stripping the "Input" prefix. It would work for these seven, because InputInPass fires "InPass" and InputDisablePath fires "DisablePath", but it would replace a string that can be searched for with a rule that has to be known. It would also make the method name part of the native contract. Seven explicit strings, lined up with their methods, are easier to trust.

Two concrete cases show that behaviour holds. Take m_flRadius: at present its descriptor is built from "CPathTrack" and "m_flRadius", and afterwards it is built from TrackClassName, whose value is "CPathTrack", and "m_flRadius", so the constructor receives the same pair. Take InputToggleAlternatePath: at present it calls FireInput with "ToggleAlternatePath" and returns nothing, and afterwards it does precisely that in one line. NativeName likewise still yields "CPathTrack".

The public surface does not move. Every property and method keeps its name, type and signature, and the only new member is private, so calling code compiles as before and gets the same results. The doc comments on the inputs remain true word for word: the enable and disable calls still carry no value, InputInPass still does not fire m_OnPass itself, and the toggles are still separate native inputs. I keep them on the methods they describe now.

One small thing deserves a check outside this class. If something enumerates the static members of wrapper types by reflection, it will now meet a private string constant among the descriptors. Such code would most likely select members by the SchemaField type and pass over it, but that still has to be confirmed. I also choose a specific name for the constant so that it is unlikely to hide something inherited from CPointEntity.

A test for this can be narrow. It should pin NativeName to "CPathTrack", check that all ten descriptors carry that class name together with their own field name, and check that each of the seven input methods passes its exact string. Comparing against literals in the test matters, because a test that reused the constant would agree with any mistake made in it. Apart from that, a clean build is the main evidence, since the change alters how the strings are written down and not which strings are used.

@@ -16,57 +16,63 @@
     {
         internal CPathTrack() { }
         static CPathTrack ISchemaClass<CPathTrack>.New() => new CPathTrack();
-        static string ISchemaClass<CPathTrack>.NativeName => "CPathTrack";
+        static string ISchemaClass<CPathTrack>.NativeName => TrackClassName;
 
-        private static readonly SchemaField __m_OnPass = new("CPathTrack", "m_OnPass");
+        /// <summary>
+        /// The native class name, shared by NativeName and every field descriptor below. It is a
+        /// literal rather than a nameof so that renaming the C# type cannot change it.
+        /// </summary>
+        private const string TrackClassName = "CPathTrack";
+
+        private static readonly SchemaField __m_OnPass = new(TrackClassName, "m_OnPass");
         /// <summary>
         /// Embedded view of an output stored inside this entity, so it has no setter.
         /// </summary>
         public CEntityIOOutput m_OnPass => Embedded<CEntityIOOutput>(__m_OnPass);
 
-        private static readonly SchemaField __m_altName = new("CPathTrack", "m_altName");
+        private static readonly SchemaField __m_altName = new(TrackClassName, "m_altName");
         public string m_altName
         {
             get => GetString(__m_altName);
             set => SetString(__m_altName, value);
         }
 
-        private static readonly SchemaField __m_eOrientationType = new("CPathTrack", "m_eOrientationType");
+        private static readonly SchemaField __m_eOrientationType = new(TrackClassName, "m_eOrientationType");
         public TrackOrientationType_t m_eOrientationType
         {
             get => Get<TrackOrientationType_t>(__m_eOrientationType);
             set => Set(__m_eOrientationType, value);
         }
 
-        private static readonly SchemaField __m_flRadius = new("CPathTrack", "m_flRadius");
+        private static readonly SchemaField __m_flRadius = new(TrackClassName, "m_flRadius");
         public float m_flRadius
         {
             get => Get<float>(__m_flRadius);
             set => Set(__m_flRadius, value);
         }
 
-        private static readonly SchemaField __m_flSpeed = new("CPathTrack", "m_flSpeed");
+        private static readonly SchemaField __m_flSpeed = new(TrackClassName, "m_flSpeed");
         public float m_flSpeed
         {
             get => Get<float>(__m_flSpeed);
             set => Set(__m_flSpeed, value);
         }
 
-        private static readonly SchemaField __m_length = new("CPathTrack", "m_length");
+        private static readonly SchemaField __m_length = new(TrackClassName, "m_length");
         public float m_length
         {
             get => Get<float>(__m_length);
             set => Set(__m_length, value);
         }
 
-        private static readonly SchemaField __m_nIterVal = new("CPathTrack", "m_nIterVal");
+        private static readonly SchemaField __m_nIterVal = new(TrackClassName, "m_nIterVal");
         public int m_nIterVal
         {
             get => Get<int>(__m_nIterVal);
             set => Set(__m_nIterVal, value);
         }
 
-        private static readonly SchemaField __m_paltpath = new("CPathTrack", "m_paltpath");
+        private static readonly SchemaField __m_paltpath = new(TrackClassName, "m_paltpath");
         /// <summary>
         /// The alternate track is a separate handle from m_pnext; setting it changes neither the
         /// next nor the previous link.
@@ -77,7 +83,7 @@
             set => SetHandle(__m_paltpath, value);
         }
 
-        private static readonly SchemaField __m_pnext = new("CPathTrack", "m_pnext");
+        private static readonly SchemaField __m_pnext = new(TrackClassName, "m_pnext");
         /// <summary>
         /// Each setter writes only this track's own field; the neighbour's m_pprevious is not
         /// updated here, so relinking a chain means setting both sides.
@@ -88,50 +94,36 @@
             set => SetHandle(__m_pnext, value);
         }
 
-        private static readonly SchemaField __m_pprevious = new("CPathTrack", "m_pprevious");
+        private static readonly SchemaField __m_pprevious = new(TrackClassName, "m_pprevious");
         public CPathTrack? m_pprevious
         {
             get => GetHandle<CPathTrack>(__m_pprevious);
             set => SetHandle(__m_pprevious, value);
         }
-        public void InputDisableAlternatePath()
-        {
-            FireInput("DisableAlternatePath");
-        }
-        public void InputDisablePath()
-        {
-            FireInput("DisablePath");
-        }
+
+        public void InputDisableAlternatePath() => FireInput("DisableAlternatePath");
+
+        public void InputDisablePath() => FireInput("DisablePath");
+
         /// <summary>
         /// These inputs carry no value, and none of them writes m_paltpath or any other field from
         /// the wrapper side.
         /// </summary>
-        public void InputEnableAlternatePath()
-        {
-            FireInput("EnableAlternatePath");
-        }
-        public void InputEnablePath()
-        {
-            FireInput("EnablePath");
-        }
+        public void InputEnableAlternatePath() => FireInput("EnableAlternatePath");
+
+        public void InputEnablePath() => FireInput("EnablePath");
+
         /// <summary>
         /// Fires InPass directly; the wrapper does not itself fire m_OnPass.
         /// </summary>
-        public void InputInPass()
-        {
-            FireInput("InPass");
-        }
+        public void InputInPass() => FireInput("InPass");
+
         /// <summary>
         /// The toggle variants are separate native inputs rather than combinations of the enable
         /// and disable calls.
         /// </summary>
-        public void InputToggleAlternatePath()
-        {
-            FireInput("ToggleAlternatePath");
-        }
-        public void InputTogglePath()
-        {
-            FireInput("TogglePath");
-        }
+        public void InputToggleAlternatePath() => FireInput("ToggleAlternatePath");
+
+        public void InputTogglePath() => FireInput("TogglePath");
     }
 }
